Mapping a product price level onto a business object that already exists always replaces that object's ServerStatus and delivery fields with those of the source. A caller that only wants to refresh the name, type, discount and similar data therefore loses what the object had recorded about its own delivery. Let callers mapping a single item onto a business object, from either a web or a business source, ask for the destination's server status and delivery details to be left alone. When the mapper has to create the destination, it should still take everything from the source. Existing calls must behave exactly as they do now.

Both mappings that end in a ProductPriceLevelBusiness treat a supplied destination the same way. They set its ContextGuid, then assign member after member from the source, and ServerStatus, DeliveryDate, DeliveryId, DeliveryMessage and DeliveryShortMessage sit in the middle of that run with no condition around them. A caller who hands over an existing object gets that object back with its delivery bookkeeping replaced, whether or not that was the point of the call.

Those five members are different in kind from the rest. Name, Description, Type and DiscountCoefficient describe the price level; the delivery members, and probably ServerStatus with them, describe how far one particular copy of the record has got on its way to the server. Refreshing the description from another copy is a reasonable thing to want, and it does not follow that the other copy's delivery history applies too. Today the only way round it is for the caller to save five values before the call and put them back afterwards, which is easy to get wrong and leaves the object briefly holding the wrong state.

I want this to be a choice made per call, so I add a second MapAsync overload for each of the two business-target directions, with a required bool keepDeliveryState placed straight after destination. The present signatures stay as they are, optional parameters included, and simply forward with false. They have to stay because the class implements the item mapper interface through them, and because code elsewhere depends on their shape.

Making the flag required rather than optional is deliberate. With a default value, a short call giving only a context and a source could match two overloads, and the reader would have to know the tie-breaking rules to see which one wins. A required bool in fourth position cannot capture a call that passes a string there, as the access code does when it sends an empty transaction name followed by a token. Source type still separates the web and business variants from each other.

I consider saving and restoring the five values inside a wrapper around the existing method, which would leave the assignments untouched. I decide against it: the destination would pass through a state nobody asked for, and an exception partway through would leave it there. A single condition around the five assignments means the values are never overwritten at all. The cost is that the body moves into the new overload and the old method becomes a one-line forwarder, which seems a fair trade for having only one copy of the logic per direction.

The case that needs thought is a null destination with the flag set. There is nothing to keep on an object that has just been constructed, and skipping the assignments would hand back a price level whose delivery members hold whatever the constructor left, silently dropping what the source knew. So the branch that builds the object also turns the flag off, and a fresh object receives the full copy. A null source is unaffected by the flag, and the result is still a completed task holding null.

Take a destination with Name "A" and DeliveryMessage "waiting", mapped from a source with Name "B" and DeliveryMessage "sent". Under the present lines the destination comes back with "B" and "sent". Under the new lines the same call without the flag still gives "B" and "sent", while passing true gives "B" and "waiting". If destination is null and the flag is true, the new object holds "B" and "sent".

ContextGuid is still set on every business destination, flag or no flag, since it says which context the object belongs to and has nothing to do with delivery. Modified and HostRefrenced also keep being copied. Modified belongs to the data being refreshed, and nothing in these lines ties HostRefrenced to delivery, so widening the exemption to it would be a guess.

I leave the business-to-web direction alone, because there the web object is mostly a payload that should reflect its source completely. List mapping stays as it is too; it probably reaches the items through the interface method, so it gets the full copy as before. The opening comment of the file speaks of copying every member, so it needs a sentence saying that this is now the default and what the exception is.

Tests should cover both business-target directions. For each, I would pin that the flag keeps all five members on a supplied destination while Name, Type and DiscountCoefficient change, that ContextGuid follows the argument, that the same reference comes back, that a null destination with the flag receives the source's delivery values, and that the old signature still overwrites all five.

@@ -6,6 +6,8 @@
  * holding null. A non-null source fills either the destination the caller passed or a fresh
  * object, and returns that object. The list overloads send the collection to MapperUtilities with
  * this mapper as the item mapper, and the class keeps no state between calls.
+ * All sixteen members are copied by default. The business-target directions can also be asked to
+ * leave ServerStatus and the four Delivery members of a caller-supplied destination as they are.
  */
 using EntityCache.Business.Products;
 using PacketParser.Entities;
@@ -90,6 +92,16 @@
         /// </summary>
         public Task<ProductPriceLevelBusiness> MapAsync(string contextGuid, ProductPriceLevelBusiness source, ProductPriceLevelBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            return MapAsync(contextGuid, source, destination, false, tranName, token);
+        }
+
+        /// <summary>
+        /// Business to business copy that can spare the delivery state. With keepDeliveryState set,
+        /// a supplied destination keeps its own ServerStatus, DeliveryDate, DeliveryId,
+        /// DeliveryMessage and DeliveryShortMessage. The other members are copied as usual.
+        /// </summary>
+        public Task<ProductPriceLevelBusiness> MapAsync(string contextGuid, ProductPriceLevelBusiness source, ProductPriceLevelBusiness destination, bool keepDeliveryState, string tranName = "", CancellationToken token = default)
+        {
             try
             {
 
@@ -102,6 +114,8 @@
                 if (destination == null)
                 {
                     destination = new ProductPriceLevelBusiness(contextGuid);
+                    // A fresh object has no delivery state of its own, so it takes the source's.
+                    keepDeliveryState = false;
                 }
                 // Set even on a caller-supplied destination, so a reused object always ends up in
                 // the context of this call.
@@ -113,11 +127,14 @@
                 destination.Status = source.Status;
                 destination.Ordinal = source.Ordinal;
                 destination.Modified = source.Modified;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                if (!keepDeliveryState)
+                {
+                    destination.ServerStatus = source.ServerStatus;
+                    destination.DeliveryDate = source.DeliveryDate;
+                    destination.DeliveryId = source.DeliveryId;
+                    destination.DeliveryMessage = source.DeliveryMessage;
+                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                }
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.Type = source.Type;
                 destination.DiscountCoefficient = source.DiscountCoefficient;
@@ -139,6 +156,16 @@
         /// </summary>
         public Task<ProductPriceLevelBusiness> MapAsync(string contextGuid, WebProductPriceLevel source, ProductPriceLevelBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            return MapAsync(contextGuid, source, destination, false, tranName, token);
+        }
+
+        /// <summary>
+        /// Web to business mapping that can spare the delivery state. With keepDeliveryState set,
+        /// a supplied destination keeps its own ServerStatus, DeliveryDate, DeliveryId,
+        /// DeliveryMessage and DeliveryShortMessage. The other members are copied as usual.
+        /// </summary>
+        public Task<ProductPriceLevelBusiness> MapAsync(string contextGuid, WebProductPriceLevel source, ProductPriceLevelBusiness destination, bool keepDeliveryState, string tranName = "", CancellationToken token = default)
+        {
             try
             {
 
@@ -151,6 +178,8 @@
                 if (destination == null)
                 {
                     destination = new ProductPriceLevelBusiness(contextGuid);
+                    // A fresh object has no delivery state of its own, so it takes the source's.
+                    keepDeliveryState = false;
                 }
                 // Repeated after construction so that a caller-supplied destination also takes the
                 // current context.
@@ -162,11 +191,14 @@
                 destination.Status = source.Status;
                 destination.Ordinal = source.Ordinal;
                 destination.Modified = source.Modified;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                if (!keepDeliveryState)
+                {
+                    destination.ServerStatus = source.ServerStatus;
+                    destination.DeliveryDate = source.DeliveryDate;
+                    destination.DeliveryId = source.DeliveryId;
+                    destination.DeliveryMessage = source.DeliveryMessage;
+                    destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                }
                 destination.HostRefrenced = source.HostRefrenced;
                 destination.Type = source.Type;
                 destination.DiscountCoefficient = source.DiscountCoefficient;
